The ".ipa" tab warns only when a file needs a newer iOS than the phone has. Two other common reasons an .ipa will not install are passed over in silence. One is an app built only for the iPad. The other is an old program whose code is 32-bit only, which iOS 11 and later refuse to run.

These files are often the very apps kept from the "not on the iPhone" list, so the user only finds out when the install fails. When a phone is connected, the tab should name both problems up front. When no phone is connected, it should stay silent as it does today.

Today `InspectIpa` opens the archive and finds `Payload/<name>.app/Info.plist`. It also reads `iTunesMetadata.plist` when there is one. It can report exactly one problem for the phone: `MinimumOSVersion` is newer than the phone's iOS according to `UpdateService.IsNewer(minOs, ios)`. The only other problem is the catch-all "файл не читается как программа .ipa". The doc comment says the problems are "for the phone's iOS (empty: no phone)", so the method already presents itself as the place that says whether a file fits the connected phone. It just knows very little about fitness.

Two gaps follow directly from the data the method already holds. Info.plist carries `UIDeviceFamily`, a list of numbers where 1 is the iPhone and 2 is the iPad. An app whose list lacks 1 will not go onto an iPhone, yet nothing looks at that key. The archive also holds the program's executable, named by `CFBundleExecutable` inside the same `.app` folder. Its first bytes tell whether it carries 64-bit ARM code. A 32-bit-only program passes every current check and then fails on any iOS from 11 on. The "missing" list is made of apps that vanished from the phone, often long ago, so old 32-bit builds are exactly what a user is likely to drop onto this tab.

I keep both checks inside `InspectIpa` and gate them on `ios.Length > 0`, the same condition the minimum-OS check uses. Two reasons settle this. First, the documented contract is that with no phone the list is empty. Second, `ReadIpa` calls `InspectIpa(path, "")` only to pull out the bundle id, version and name, so it should not pay for reading and inflating the binary. It does not, because the whole block is skipped when `ios` is empty. I leave `IpaInfo` unchanged. The new findings are problems in the existing list, not new fields, so every construction and deconstruction of the record in the rest of the program stays as it is.

For the device family I add a small helper that returns the set of numbers in `UIDeviceFamily`. It accepts the usual `NSArray` of `NSNumber`. It also accepts a single value in place of an array, and numbers written as strings, since hand-made plists sometimes carry those. An absent key yields an empty set. Apple treats a missing `UIDeviceFamily` as iPhone-only, so an empty set must never produce a problem. The rule is: report only when the set is non-empty and lacks 1. An app that declares both 1 and 2 is universal and passes.

For the architecture I read only the start of the executable, at most 4096 bytes, through the zip entry's stream. The stream is a deflate stream and may return fewer bytes per `Read` than asked, so I loop until the buffer is full or the stream ends. I read the first four bytes as a big-endian number. CE FA ED FE is the 32-bit Mach-O magic stored little-endian, and means 32-bit. CF FA ED FE is the 64-bit magic. CA FE BA BE and CA FE BA BF start a universal file, followed by a big-endian count of slices. Each slice is 20 bytes in the first form and 32 in the second, and begins with its CPU type. A universal file counts as 64-bit when any slice has the ABI64 bit set. That bit is the `0x01000000` in ARM64's `0x0100000C`. Anything else gives null, meaning unknown: a wrong magic, fewer than 8 bytes, or a slice table running past what was read.

That three-way answer matters. The problem is reported only for a definite `false`, never for null. The helper also catches its own exceptions and returns null. Without that, a damaged or odd executable would be caught by the method's outer catch, and a file whose Info.plist reads perfectly would suddenly be called "не читается как программа .ipa". That would be a worse message than today's silence.

The 32-bit cut-off uses the existing comparison rather than new version parsing. The program is 32-bit and `IsNewer("11.0", ios)` is false, meaning the phone's iOS is 11.0 or later, so the problem applies. I put "11.0" in a named constant next to the iPhone family number and the ABI64 mask, so the three magic values read as intent. I rely on `IsNewer(a, b)` meaning "a is newer than b", which is how the existing minimum-OS line uses it. I also assume "11.0" compares sensibly against values like "15.0"; a test should pin that down.

Two examples. Take an .ipa whose Info.plist has `UIDeviceFamily` = [2] and `MinimumOSVersion` 12.0, inspected with ios "16.0". Today `Problems` is empty. With the change it holds "программа сделана только для айпада". Take another whose executable starts with CE FA ED FE, inspected with ios "15.0". Today it is empty again. Afterwards it holds the 32-bit message with "15.0" filled in. The same 32-bit file inspected with ios "10.3" gets nothing, and so does either file inspected with "".

The new texts go through `Loc.T` and `Loc.F` like the existing ones, in the same Russian-source style. Their translations probably need to be added wherever the other strings live, and that still has to be checked. I also add `using System.Buffers.Binary;` for `BinaryPrimitives`. That is the standard way to read big-endian words from a span, and it avoids hand-shifting bytes.

I considered two heavier routes and rejected both. Parsing `UIRequiredDeviceCapabilities`, or walking Mach-O load commands, would need a model of the phone that this method does not have. Checking the iTunes `appleId` against the owners would change the method's signature for callers. Both lie outside "does this file fit this phone's iOS", which is what the tab promises.

Existing behaviour the tests rely on should survive. The test .ipa is probably built with a bare Info.plist and no executable. With no `CFBundleExecutable` or no such entry, the binary check is skipped, and with no `UIDeviceFamily` the family check is skipped, so `InspectIpa(ipa, "15.0").Problems` stays empty. An unreadable file still fails at `ZipFile.OpenRead` and yields only the old message. New tests should cover four things. An iPad-only plist gives exactly one problem with a phone and none with "". A universal `[1, 2]` plist gives none. A thin executable starting CE FA ED FE gives the 32-bit problem at "15.0" but not at "10.3". A universal header with one 32-bit slice and one 64-bit slice, or a plain 64-bit magic, gives nothing.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.IO;
 using System.IO.Compression;
 using System.Text.Json;
@@ -18,6 +19,15 @@
     private static readonly object Gate = new();
 
     private static string FilePath => Path.Combine(StoreService.DataDir, "missing.json");
+
+    /// <summary>The first iOS that runs 64-bit programs only.</summary>
+    private const string First64BitOnlyIos = "11.0";
+
+    /// <summary>UIDeviceFamily number of the iPhone (2 is the iPad).</summary>
+    private const long IPhoneFamily = 1;
+
+    /// <summary>Bit of a Mach-O CPU type that marks 64-bit code (ARM64 is 0x0100000C).</summary>
+    private const uint CpuArchAbi64 = 0x01000000;
 
     private static List<Record> Read()
     {
@@ -78,7 +88,10 @@
         return info.BundleId.Length > 0 ? (info.BundleId, info.Version, info.Name) : null;
     }
 
-    /// <summary>What the ".ipa" tab shows of a file, with its problems for the phone's iOS (empty: no phone).</summary>
+    /// <summary>
+    /// What the ".ipa" tab shows of a file, with its problems for the phone's iOS (empty: no phone):
+    /// a newer iOS needed, an iPad-only app, or a 32-bit program on an iOS that runs 64-bit ones only.
+    /// </summary>
     public static IpaInfo InspectIpa(string path, string ios)
     {
         var problems = new List<string>();
@@ -92,6 +105,16 @@
             var minOs = PhoneService.Text(info, "MinimumOSVersion");
             if (ios.Length > 0 && minOs.Length > 0 && UpdateService.IsNewer(minOs, ios))
                 problems.Add(Loc.F("нужна iOS {0} или новее, а на айфоне {1}", minOs, ios));
+            if (ios.Length > 0)
+            {
+                var families = DeviceFamilies(info);
+                if (families.Count > 0 && !families.Contains(IPhoneFamily))
+                    problems.Add(Loc.T("программа сделана только для айпада"));
+                var exe = PhoneService.Text(info, "CFBundleExecutable");
+                if (exe.Length > 0 && zip.GetEntry(app + exe) is { } binary
+                    && Is64Bit(binary) == false && !UpdateService.IsNewer(First64BitOnlyIos, ios))
+                    problems.Add(Loc.F("программа 32-битная, а iOS {0} запускает только 64-битные", ios));
+            }
             return new IpaInfo(
                 new[] { PhoneService.Text(info, "CFBundleDisplayName"), PhoneService.Text(info, "CFBundleName") }.FirstOrDefault(n => n.Length > 0) ?? "",
                 PhoneService.Text(info, "CFBundleIdentifier"),
@@ -109,10 +132,55 @@
         }
     }
 
+    /// <summary>The UIDeviceFamily numbers of Info.plist; empty when it names none (then the app is for the iPhone).</summary>
+    private static HashSet<long> DeviceFamilies(NSDictionary info)
+    {
+        var families = new HashSet<long>();
+        if (!info.TryGetValue("UIDeviceFamily", out var value)) return families;
+        var items = value is NSArray array ? array.GetArray() : new[] { value };
+        foreach (var item in items)
+            if (item is NSNumber number) families.Add(number.ToLong());
+            else if (item is NSString text && long.TryParse(text.Content, out var parsed)) families.Add(parsed);
+        return families;
+    }
+
     private static NSObject Parse(ZipArchiveEntry entry)
     {
         using var buffer = new MemoryStream();
         using (var stream = entry.Open()) stream.CopyTo(buffer);
         return PropertyListParser.Parse(buffer.ToArray());
     }
+
+    /// <summary>
+    /// Whether the program's Mach-O file holds 64-bit code: a thin file by its magic, a universal one
+    /// by any of its slices; null when the header is not a Mach-O one or can't be read.
+    /// </summary>
+    private static bool? Is64Bit(ZipArchiveEntry entry)
+    {
+        try
+        {
+            var head = new byte[4096];
+            var got = 0;
+            using (var stream = entry.Open())
+            {
+                int n;
+                while (got < head.Length && (n = stream.Read(head, got, head.Length - got)) > 0) got += n;
+            }
+            if (got < 8) return null;
+            switch (BinaryPrimitives.ReadUInt32BigEndian(head))
+            {
+                case 0xCEFAEDFE: return false;      // 32-bit Mach-O, stored little-endian
+                case 0xCFFAEDFE: return true;       // 64-bit Mach-O
+                case 0xCAFEBABE or 0xCAFEBABF:      // universal file: slices of 20 or 32 bytes
+                    var size = head[3] == 0xBE ? 20 : 32;
+                    var count = BinaryPrimitives.ReadUInt32BigEndian(head.AsSpan(4));
+                    if (8 + count * size > got) return null;
+                    for (var i = 0; i < count; i++)
+                        if ((BinaryPrimitives.ReadUInt32BigEndian(head.AsSpan(8 + i * size)) & CpuArchAbi64) != 0) return true;
+                    return false;
+                default: return null;
+            }
+        }
+        catch { return null; }      // испорченный файл программы — архитектура неизвестна
+    }
 }
